Local notifications are all or nothing for each event type today. The only way to withdraw a pending one is to cancel every type together, and the next scheduling run sets each due type up again. A player who wants the summon reminders but not the full action bar notice has no way to say so. Please let the game switch a single push type off and on, and ask which state it is in. The choice should survive a restart, withdraw that type's pending notification at once, and leave every type on for players who never choose.

The manager works on all push types as a block. CancelLocalPush walks from eLocalPushType.MAX_AP up to, but not including, eLocalPushType.MAX, reads the stored notification id of each type, cancels it when it is not 0 and writes 0 back. SetLocalPush has its own pass, and once a type has its LocalPushInfo it goes straight on to the switch that handles the type. Between those two points nothing asks whether the player wants this kind of notice.

So a settings screen cannot offer a choice per event. Calling CancelLocalPush to silence one notice silences all of them, and only until the next SetLocalPush, because writing 0 back records that nothing is pending, not that nothing is wanted. What is missing is a remembered preference that the scheduler consults, together with a way to withdraw the notification already waiting for that one type.

I want to keep the preference in PlayerPrefs, since the notification ids already live there and the notifications themselves belong to the device. It gets its own key, formatted with the type's number. Reusing the id entry with some special value would be shorter, but CancelLocalPush treats anything other than 0 as a real id and would pass that value to NMPush.CancelLocalNotification, then overwrite it with 0 and lose the choice. An extra parameter on SetLocalPush is no better: every place that schedules would have to know the player's preferences and pass them along.

I store only the off state. A missing entry reads as 0, which means on, so an existing installation with no such entry behaves as it does now and needs no migration. Switching a type back on deletes the entry, which returns it to exactly the state of a type nobody has touched. I call PlayerPrefs.Save after either choice, because this is something the player decided, and a mobile app can be killed before the preferences are written out on a normal exit.

Take MAX_AP with a stored id of 41 and another type with a stored id of 57. Under the present lines the manager can only run CancelLocalPush, which cancels both and sets both ids to 0, and a later SetLocalPush is free to schedule MAX_AP again if its time is still ahead. With the new setter, switching MAX_AP off stores 1 under its preference key, cancels 41 and resets that id to 0, while 57 stays as it is. The next SetLocalPush reads the 1 and moves to the next type before it reaches the switch.

Withdrawing one type needs the same steps that CancelLocalPush performs inside its loop, so I move that body into a private helper taking a type and let the loop call it. The helper has to cast the type to int when it formats the key. The loop formats its int counter today, whereas an enum value passed directly would be formatted as its name, the key would differ, and ids already saved on devices would never be found. With the cast, ids 41 and 57 among otherwise empty entries still give two cancel calls and two zeroes written, and nothing for the rest. AssetBundleManager calls CancelLocalPush with no arguments, and that call keeps its signature and its effect.

In SetLocalPush I place the check after the null test on eLocalPushInfo. A type without a row returns from the method at present, and putting the check first would let a switched-off type skip that exit. That would be a second change in behaviour hidden inside this one, so I leave the order of those steps alone. The cost is one row lookup for a type that is then skipped, which does not matter here.

NONE and MAX are members of the enum but not types that the loops visit. The setter ignores them, and anything outside that range, so that it does not leave preference entries that nothing will ever act on. LIMITLESS_TOWER_MAX_AP is inside the range and is accepted, although the comment by the switch says it is not scheduled there. Its preference simply has no visible effect until somebody gives it a case, and then it is honoured without further work.

Switching a type on does not schedule anything by itself. Doing so would mean running SetLocalPush for every type from inside a setter, and the game probably schedules at a moment of its own choosing, so I document that the change takes effect at the next SetLocalPush. A settings screen that wants an immediate result can call it. Whichever screen offers the choice still has to be connected to the two new public methods.

A test should pin down that a type with no stored preference reports enabled, that switching one off cancels only its own id and leaves another type's id in place, and that SetLocalPush then sets no notification for it while still handling the types after it. It should also check that switching it on again lets the next SetLocalPush schedule it, that CancelLocalPush leaves the preference untouched, and that NONE and MAX store nothing.

@@ -6,6 +6,8 @@
  * base cache is off. SetLocalPush works out the seconds until each event and moves a time inside
  * the quiet hours to their end. It then cancels the type's previous notification and sets a new
  * one, storing the new id in PlayerPrefs. CancelLocalPush cancels every stored id.
+ * SetPushTypeEnabled switches a single type off or on for this device; SetLocalPush skips the
+ * types that are off.
  */
 using System;
 using System.Text;
@@ -51,6 +53,9 @@
 	private static int TYPE_LOCAL_PUSH = 0;
 	private static int TYPE_MAX;
 
+	// PlayerPrefs key of a type the player switched off; {0} is the number of the push type.
+	private const string PUSH_TYPE_OFF_KEY = "LOCAL_PUSH_TYPE_OFF_{0}";
+
 	/// <summary>
 	/// Filled by GetLocalPushInfoByType and set back to null by clearValues, so the next lookup
 	/// reloads it.
@@ -138,6 +143,42 @@
 		return null;
 	}
 
+
+	/// <summary>
+	/// Switches one push type on or off for this device. Switching it off also cancels the
+	/// notification waiting for that type; switching it on takes effect at the next SetLocalPush.
+	/// </summary>
+	/// <param name="_ePushType">type to change; NONE and MAX are ignored</param>
+	/// <param name="_bEnabled">false to stop notifications of this type</param>
+	public void SetPushTypeEnabled(eLocalPushType _ePushType, bool _bEnabled)
+	{
+		if( _ePushType <= eLocalPushType.NONE || _ePushType >= eLocalPushType.MAX )
+		{
+			return;
+		}
+
+		// Only the off state is stored, so a type the player never touched stays on.
+		string key = string.Format(PUSH_TYPE_OFF_KEY, (int)_ePushType);
+		if( _bEnabled )
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+		else
+		{
+			PlayerPrefs.SetInt(key, 1);
+			CancelLocalPushByType(_ePushType);
+		}
+
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Returns false only for a type that SetPushTypeEnabled has switched off.
+	/// </summary>
+	public bool IsPushTypeEnabled(eLocalPushType _ePushType)
+	{
+		return PlayerPrefs.GetInt(string.Format(PUSH_TYPE_OFF_KEY, (int)_ePushType), 0) == 0;
+	}
 
 	/// <summary>
 	/// 로컬푸시 설정
@@ -164,6 +205,12 @@
 			eLocalPushInfo = GetLocalPushInfoByType( (eLocalPushType)i );
 			if (eLocalPushInfo == null)
 				return;
+
+			// A type the player switched off had its notification cancelled at that moment.
+			if (IsPushTypeEnabled((eLocalPushType)i) == false)
+			{
+				continue;
+			}
 
 			// No case handles LIMITLESS_TOWER_MAX_AP, so its sec stays 0 and it is not scheduled
 			// here.
@@ -282,19 +329,25 @@
 	/// </summary>
 	public void CancelLocalPush()
 	{
-		string key = string.Empty;
-
-		// Writing 0 back after each cancel leaves SetLocalPush nothing to cancel for that type
+		for (int i = (int)eLocalPushType.MAX_AP; i < (int)eLocalPushType.MAX; i++)
+		{
+			CancelLocalPushByType((eLocalPushType)i);
+		}
+	}
+
+	/// <summary>
+	/// Cancels the stored notification of one push type, if there is one.
+	/// </summary>
+	private void CancelLocalPushByType(eLocalPushType _ePushType)
+	{
+		// Writing 0 back after the cancel leaves SetLocalPush nothing to cancel for that type
 		// next time.
-		for (int i = (int)eLocalPushType.MAX_AP; i < (int)eLocalPushType.MAX; i++)
-		{
-			key = string.Format(CQuery.Inst().getHotTimeEvent(), i);
-			int nUID = PlayerPrefs.GetInt(key, 0);
-			if( nUID != 0 )
-			{
-				bool bRet = NMPush.CancelLocalNotification( nUID );
-				PlayerPrefs.SetInt(key, 0);
-			}
+		string key = string.Format(CQuery.Inst().getHotTimeEvent(), (int)_ePushType);
+		int nUID = PlayerPrefs.GetInt(key, 0);
+		if( nUID != 0 )
+		{
+			bool bRet = NMPush.CancelLocalNotification( nUID );
+			PlayerPrefs.SetInt(key, 0);
 		}
 	}
 
